VerticalDataLabel works out the bracketed unit for its current DataFormat and UnitSystem, but only its own inner text element ever receives it. A host that wants to repeat that unit in a header or tooltip has to reach into the control or redo the conversion, and nothing tells it when the unit changes.

Let hosts bind to the unit exactly as the label shows it, and be notified when that shown text actually changes. Hosts must not be able to overwrite it, it should match the label from construction on, and what the label displays today must stay the same.

The unit text is made in two places that do exactly the same thing. The UnitSystem callback and the DataFormat callback each call DataFormatToStringConverter.Convert with both current values, wrap the result in square brackets and assign it to UnitLabel.Text. Nothing else receives the string. The comment at the top of the file says as much: the result can be read from the element, not bound from outside.

That matters because UnitLabel is an internal part of the control. A window that wants the same unit next to a chart or in a tooltip can only name that element, which ties it to the layout, or call the converter itself and add the brackets again. Both duplicate knowledge the label already has. Even then the window has no signal for the moment the text changes, so it would have to watch both input properties.

The natural answer in this control is another dependency property, since everything else it offers is one. I make it read-only, registered through RegisterReadOnly with a private key, and call it DisplayedUnit. The value is derived from two other properties, so a public setter would let a host put in a string that disagrees with the label until the next refresh silently replaces it. With the key private, only the control writes it.

There is already a Unit property in the class, and reusing it is tempting. I leave it alone. Its own comment describes it as reached through GetValue and SetValue only, and it is writable, so a host may already be setting it to something of its own. Writing the computed string into it would overwrite such a value, or replace a binding placed on it. A new name avoids both risks.

A read-only dependency property has one limit: it cannot be the target of a binding, so a host cannot push the unit into a view model with OneWayToSource. It can only be a source, and a one-way one. Targets that bind two-way by default, such as the Text of a TextBox, need Mode=OneWay. To cover hosts that need to react in code, I add a routed event, DisplayedUnitChanged, carrying the old and new strings in RoutedPropertyChangedEventArgs. It bubbles, so a panel holding several of these labels can handle it once for all of them.

The event should follow the text, not the inputs. I therefore raise it from the property-changed callback of DisplayedUnit and not from the code that rebuilds the string. WPF compares string values by content, so setting an equal string does not invoke that callback. If two data formats happen to convert to the same unit, switching between them leaves the text alone and raises nothing, which is what "the shown unit changed" should mean.

Take a label whose DataFormat changes so that the converter returns "m". Under the present lines UnitLabel.Text becomes "[m]" and that is the end of it. Under the new ones UnitLabel.Text still becomes "[m]", DisplayedUnit also becomes "[m]", and the event fires with "[m]" as the new value. If UnitSystem then changes and the converter returns "ft", the element and the property both read "[ft]", and the event reports "[m]" as old and "[ft]" as new. The brackets are part of the published value because the promise is the unit as shown.

The starting state needs care. The callbacks do not run for default values, so a label left on its default DataFormat and UnitSystem keeps whatever text the XAML gave UnitLabel. If DisplayedUnit simply started at its default of an empty string, it could disagree with the label in exactly that case. So the constructor copies UnitLabel.Text into the property right after InitializeComponent. I do not run the converter there instead, because that would change what an untouched label displays. The copy assumes the XAML sets that text as a plain value; if it is bound, the binding may only resolve later, and that still has to be checked.

That copy may itself change the property and so raise the event during construction. No host can have attached a handler to the instance by then, and the control has no parent to bubble to, so this is harmless. The dependency on InitializeComponent is the same as before: the refresh still touches UnitLabel, which has to exist first, and the constructor comment keeps saying so.

With a second destination for the string, keeping two copies of the callback body would mean four assignments to hold in step. I move the work into one instance method, RefreshUnit, and let both registrations share one static callback. The method builds the string once, writes it to the element and then to the property. That order means a handler for the event finds the label already updated. The conversion call and the concatenation are the same as today, so an exception from the converter still surfaces from the setter, and in that case neither destination is touched.

Some comments have to move with the code. The header can no longer claim that the text is out of reach for bindings, and the DataFormat remark about mirroring the other callback becomes one about sharing it. I put the DisplayedUnit wrapper in the same "Custom Properties" category as its neighbours, with a getter only, so assigning to it does not compile.

A test needs an STA thread, since it creates a control. It should check that DisplayedUnit equals UnitLabel.Text straight after construction, and again after changing each of DataFormat and UnitSystem separately. It should count events: one for a change that alters the text, with the right old and new strings, and none for a change whose converted unit is the same. A handler on a parent panel should see the event too. Finally, SetValue on DisplayedUnitProperty from outside should throw, which pins down that hosts can read the unit but not replace it.

@@ -2,9 +2,9 @@
  * This is the code-behind of a vertically laid-out data label. It offers the same text, unit,
  * command and height dependency properties as ValidatableDataLabel, without the validity ones. It
  * adds visibilities for a text box and a label, and a font weight. When DataFormat or UnitSystem
- * changes, the bracketed unit string is written straight into the Text of a named element,
- * UnitLabel, rather than into a dependency property. The result can therefore be read from that
- * element, not bound from outside.
+ * changes, the bracketed unit string is written into the Text of a named element, UnitLabel, and
+ * into the read-only dependency property DisplayedUnit. A host can therefore bind to the shown
+ * unit, or handle DisplayedUnitChanged, without reaching for that element.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,19 +52,13 @@
         /// so the element's text stays as its XAML set it until a real change.
         /// </summary>
         public static readonly DependencyProperty UnitSystemProperty = DependencyProperty.Register("UnitSystem", typeof(EnumUnitSystem), typeof(VerticalDataLabel),
-            new PropertyMetadata((dpo, dpce) =>
-            {
-                ((VerticalDataLabel)dpo).UnitLabel.Text = "[" + DataFormatToStringConverter.Convert(((VerticalDataLabel)dpo).DataFormat, ((VerticalDataLabel)dpo).UnitSystem) + "]";
-            }));
+            new PropertyMetadata(OnUnitSourceChanged));
         /// <summary>
-        /// This mirrors the UnitSystem callback. Setting either property refreshes the same text
+        /// This shares the UnitSystem callback. Setting either property refreshes the same text
         /// from both current values.
         /// </summary>
         public static readonly DependencyProperty DataFormatProperty = DependencyProperty.Register("DataFormat", typeof(DataFormater.EnumDataFormat), typeof(VerticalDataLabel),
-            new PropertyMetadata((dpo, dpce) =>
-            {
-                ((VerticalDataLabel)dpo).UnitLabel.Text = "[" + DataFormatToStringConverter.Convert(((VerticalDataLabel)dpo).DataFormat, ((VerticalDataLabel)dpo).UnitSystem) + "]";
-            }));
+            new PropertyMetadata(OnUnitSourceChanged));
         /// <summary>
         /// Each height defaults to 1*, giving equal shares when used as star sizes.
         /// </summary>
@@ -82,6 +76,17 @@
         /// Defaults to default(FontWeight), not to a named weight.
         /// </summary>
         public static readonly DependencyProperty LabelResultFontWeightProperty = DependencyProperty.Register("LabelResultFontWeight", typeof(FontWeight), typeof(VerticalDataLabel),new PropertyMetadata(default(FontWeight)));
+
+        /// <summary>
+        /// The unit as the label shows it, brackets included. Only the control writes it, through
+        /// the private key, so it can be the source of a one-way binding but never a target.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedUnitPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedUnit", typeof(string), typeof(VerticalDataLabel), new PropertyMetadata("", OnDisplayedUnitChanged));
+        public static readonly DependencyProperty DisplayedUnitProperty = DisplayedUnitPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Bubbles, so a panel that holds several labels can handle it in one place.
+        /// </summary>
+        public static readonly RoutedEvent DisplayedUnitChangedEvent = EventManager.RegisterRoutedEvent("DisplayedUnitChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(VerticalDataLabel));
 
         /// <summary>
         /// These properties are grouped under "Custom Properties" in a designer's property grid.
@@ -102,6 +107,11 @@
         public EnumUnitSystem UnitSystem { get => (EnumUnitSystem)GetValue(UnitSystemProperty); set => SetValue(UnitSystemProperty, value); }
         [Category("Custom Properties")]
         public DataFormater.EnumDataFormat DataFormat { get => (DataFormater.EnumDataFormat)GetValue(DataFormatProperty); set => SetValue(DataFormatProperty, value); }
+        /// <summary>
+        /// Has no setter, because the value always follows DataFormat and UnitSystem.
+        /// </summary>
+        [Category("Custom Properties")]
+        public string DisplayedUnit { get => (string)GetValue(DisplayedUnitProperty); }
         [Category("Custom Properties")]
         public GridLength HeightLabel { get => (GridLength)GetValue(HeightLabelProperty); set => SetValue(HeightLabelProperty, value); }
         [Category("Custom Properties")]
@@ -117,14 +127,49 @@
         public Visibility LabelVisibility { get => (Visibility)GetValue(LabelVisibilityProperty); set => SetValue(LabelVisibilityProperty, value); }
         public FontWeight LabelResultFontWeight { get => (FontWeight)GetValue(LabelResultFontWeightProperty); set => SetValue(LabelResultFontWeightProperty, value); }
 
+        /// <summary>
+        /// Raised with the old and new text when the shown unit really changes. A new DataFormat
+        /// or UnitSystem that converts to the same unit does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> DisplayedUnitChanged
+        {
+            add => AddHandler(DisplayedUnitChangedEvent, value);
+            remove => RemoveHandler(DisplayedUnitChangedEvent, value);
+        }
+
         #endregion
 
         /// <summary>
-        /// InitializeComponent must run before the unit callbacks touch UnitLabel.
+        /// InitializeComponent must run before the unit callbacks touch UnitLabel. The text that
+        /// the XAML gave the element is then published, so DisplayedUnit matches it from the start.
         /// </summary>
         public VerticalDataLabel()
         {
             InitializeComponent();
+            SetValue(DisplayedUnitPropertyKey, UnitLabel.Text);
+        }
+
+        /// <summary>
+        /// Runs when either of the two properties behind the unit text changes.
+        /// </summary>
+        private static void OnUnitSourceChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            ((VerticalDataLabel)dpo).RefreshUnit();
+        }
+
+        /// <summary>
+        /// The element is written first, so a DisplayedUnitChanged handler finds the label up to date.
+        /// </summary>
+        private void RefreshUnit()
+        {
+            string unit = "[" + DataFormatToStringConverter.Convert(DataFormat, UnitSystem) + "]";
+            UnitLabel.Text = unit;
+            SetValue(DisplayedUnitPropertyKey, unit);
+        }
+
+        private static void OnDisplayedUnitChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            ((VerticalDataLabel)dpo).RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)dpce.OldValue, (string)dpce.NewValue, DisplayedUnitChangedEvent));
         }
     }
 }
